The radial gauge template builds its two strokes and its two text lines by repeating the same setup for each. Scale and trail each spell out their own stroke and thickness bindings, and only a comment says the thickness has to match. The value and unit lines each repeat centring and the foreground binding. A change to one of a pair can easily miss the other. State what each pair shares only once, and make the nesting and stacking of elements easy to read. The resulting visual tree must stay exactly as it is now.

Build creates two paths and two text blocks, and each pair is set up by near-identical statements. PART_Scale and PART_Trail both get a name, a Stroke binding and a StrokeThickness binding. Only the name and the brush property differ, because both thickness bindings point at ScaleWidth. PART_ValueText and unitText both get a margin, a font size, centred alignment and a Foreground binding, and only some of those values differ.

The awkward part is that the common facts are not expressed as common. That both strokes have equal thickness is a rule of the gauge, yet today it holds only because the string "ScaleWidth" is typed twice, with a comment to explain it. Someone who points the scale at another width property has to notice the trail a few lines further down. The same goes for the text: change the alignment or the foreground source on one line and the two lines of the panel drift apart without any complaint from the compiler.

The binding paths are plain strings that go into a PropertyPath, so the compiler cannot check them. That makes repeated literals more costly here than in ordinary code, since each copy is another chance to mistype a name and get a binding that does not resolve. Having "ScaleWidth" and "Foreground" appear once each removes that chance for the second copy.

I want two small private factories, one per pair. CreateGaugePath takes the element name and the brush property, and always binds the thickness to ScaleWidth. CreateGaugeText takes the font size and margin, and always centres the text and binds Foreground. The parameters are then exactly the things that vary, and whatever is missing from the parameter list is shared by design. The remark about equal thickness moves to the summary of CreateGaugePath, where the code enforces it.

One alternative is a single general element factory that takes a list of property and path pairs. It would shorten the calls, but it would hide the very rule I want to bring out, because every caller would pass ScaleWidth again. Another is to shorten only the SetBinding calls with a wrapper around BindToTemplatedParent. That trims characters and leaves both duplicated bindings where they are. Two specific factories fit the shape of this template better.

The value line has two things the unit line lacks: a name and a semi-bold weight. I leave both out of CreateGaugeText and set them on PART_ValueText after the call. Passing them as optional arguments would oblige the factory to decide what no name or no weight means, and assigning a default FontWeight to the unit text is not the same as leaving it unset. In the same way the unit line keeps its own Text binding to Unit right after it is created, and the value line still has no Text binding.

The unit margin deserves some care. new Thickness(0) looks redundant because zero is the default, so it is tempting to drop it and make the margin a special case of the value line. But an explicitly assigned margin is a local value, and a local value wins over one that a style might supply. Dropping it could therefore change the layout in an application that styles TextBlock. I keep margin as a required parameter and the unit line goes on passing zero explicitly.

For assembling the tree I move the children into the object initializers of the StackPanel and the Grid. The Viewbox at the end already receives its Child that way, so the whole tree then reads in one manner. A collection initializer on Children calls Add on the existing collection in the written order, so the result is the same as the separate Add calls. Order matters most in the container, where it decides the stacking: scale, then trail, then the text panel. The comment saying so moves next to the list and is reworded, since the order of the list is now what it describes.

As a concrete case, take a templated parent with ScaleWidth 26. Under the present lines PART_Scale and PART_Trail each bind StrokeThickness to that property, and both get 26. Under the new lines CreateGaugePath("PART_Scale", "ScaleBrush") and CreateGaugePath("PART_Trail", "TrailBrush") make the same binding and both again get 26. If Unit is "km/h", the unit line shows it at font size 16 with zero margin before and after, while the value line stays at size 20, semi-bold, with a bottom margin of 2.

Nothing changes for callers. The generated resource code creates a RadialGaugeTemplate, calls Build and registers the returned element, and Build keeps its signature and still returns a Viewbox around PART_Container. The part names matter as well, since the control probably looks its parts up by name, so PART_Scale, PART_Trail, PART_ValueText and PART_Container keep the same strings. Both factories are private and static, because they need nothing from the instance.

A test worth having runs on the UI thread, calls Build and walks the result. It should pin the container's three children in order, the two text blocks in the panel in order, and the four part names. It should also check that both paths carry a StrokeThickness binding with the path ScaleWidth and that their Stroke paths are ScaleBrush and TrailBrush. On the text side it should check font sizes 20 and 16, the two margins, the Foreground binding on both lines, and that only the unit line has a Text binding.

@@ -30,44 +30,24 @@
     /// </summary>
     public UIElement Build()
     {
-        PART_Scale = new Microsoft.UI.Xaml.Shapes.Path { Name = "PART_Scale" };
-        PART_Scale.SetBinding(Shape.StrokeProperty, BindToTemplatedParent("ScaleBrush"));
-        PART_Scale.SetBinding(Shape.StrokeThicknessProperty, BindToTemplatedParent("ScaleWidth"));
-
-        PART_Trail = new Microsoft.UI.Xaml.Shapes.Path { Name = "PART_Trail" };
-        PART_Trail.SetBinding(Shape.StrokeProperty, BindToTemplatedParent("TrailBrush"));
-        // The trail shares the ScaleWidth binding with the scale, so both strokes always have the
-        // same thickness.
-        PART_Trail.SetBinding(Shape.StrokeThicknessProperty, BindToTemplatedParent("ScaleWidth"));
+        PART_Scale = CreateGaugePath("PART_Scale", "ScaleBrush");
+        PART_Trail = CreateGaugePath("PART_Trail", "TrailBrush");
 
         // Text is not bound here. The 2-unit bottom margin separates the value from the unit line
         // below it.
-        PART_ValueText = new TextBlock
-        {
-            Name = "PART_ValueText",
-            Margin = new Thickness(0, 0, 0, 2),
-            FontSize = 20,
-            FontWeight = Microsoft.UI.Text.FontWeights.SemiBold,
-            TextAlignment = TextAlignment.Center,
-        };
-        PART_ValueText.SetBinding(TextBlock.ForegroundProperty, BindToTemplatedParent("Foreground"));
+        PART_ValueText = CreateGaugeText(20, new Thickness(0, 0, 0, 2));
+        PART_ValueText.Name = "PART_ValueText";
+        PART_ValueText.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
 
-        var unitText = new TextBlock
-        {
-            Margin = new Thickness(0),
-            FontSize = 16,
-            TextAlignment = TextAlignment.Center,
-        };
-        unitText.SetBinding(TextBlock.ForegroundProperty, BindToTemplatedParent("Foreground"));
+        var unitText = CreateGaugeText(16, new Thickness(0));
         unitText.SetBinding(TextBlock.TextProperty, BindToTemplatedParent("Unit"));
 
         var textPanel = new StackPanel
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Bottom,
+            Children = { PART_ValueText, unitText },
         };
-        textPanel.Children.Add(PART_ValueText);
-        textPanel.Children.Add(unitText);
 
         // The fixed 200×200 size gives a constant drawing space that the Viewbox stretches to the
         // available size.
@@ -77,12 +57,10 @@
             Width = 200,
             Height = 200,
             Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent),
+            // The order of the children sets their stacking: the scale is drawn first, then the
+            // trail over it, then the text on top.
+            Children = { PART_Scale, PART_Trail, textPanel },
         };
-        // Adding the children in this order sets their stacking: the scale is drawn first, then
-        // the trail over it, then the text on top.
-        PART_Container.Children.Add(PART_Scale);
-        PART_Container.Children.Add(PART_Trail);
-        PART_Container.Children.Add(textPanel);
 
         return new Viewbox { Child = PART_Container };
     }
@@ -99,4 +77,32 @@
             RelativeSource = new RelativeSource { Mode = RelativeSourceMode.TemplatedParent },
         };
     }
+
+    /// <summary>
+    /// Creates one of the gauge's stroked paths. The scale and the trail share the ScaleWidth
+    /// binding, so both strokes always have the same thickness.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Shapes.Path CreateGaugePath(string name, string brushPath)
+    {
+        var gaugePath = new Microsoft.UI.Xaml.Shapes.Path { Name = name };
+        gaugePath.SetBinding(Shape.StrokeProperty, BindToTemplatedParent(brushPath));
+        gaugePath.SetBinding(Shape.StrokeThicknessProperty, BindToTemplatedParent("ScaleWidth"));
+        return gaugePath;
+    }
+
+    /// <summary>
+    /// Creates one line of the gauge's text panel, centred and drawn in the foreground of the
+    /// templated parent.
+    /// </summary>
+    private static TextBlock CreateGaugeText(double fontSize, Thickness margin)
+    {
+        var textBlock = new TextBlock
+        {
+            Margin = margin,
+            FontSize = fontSize,
+            TextAlignment = TextAlignment.Center,
+        };
+        textBlock.SetBinding(TextBlock.ForegroundProperty, BindToTemplatedParent("Foreground"));
+        return textBlock;
+    }
 }
